The face selector makes the player wait before the play button slides in: one second after the screen opens or the highlighted face changes, and three seconds after the world has been dragged or held. Those waits are fixed in the code, so nobody can tune the pace of the screen from the inspector or try a snappier version on one scene. Make both waits adjustable per selector. Screens that set nothing must keep today's timing, and a wait of zero must bring the button in almost at once, never leave it hidden.

The wait before the play button appears lives in m_DelayToShowPlay, and three places feed it through AddDelayPlayButton. Start passes 1.0f, a change of highlighted face in OnPlanetMoved passes the larger of the pending delay and 1.0f, and the release of a real drag or a long hold passes 3.0f. All three numbers are literals, so the pace of the screen can only be changed by changing code, and never for one scene alone.

These are really two settings rather than three. The value in Start and the floor in OnPlanetMoved are both one second and mean the same thing: the normal pause before play is offered. They also interact. aLastFaceSelected probably starts at a value that matches no face, so the first planet event after opening should count as a change and apply the floor. If I made only the Start value adjustable, a shorter opening wait would be pushed back up to one second by that event. One shared m_PlayDelay avoids this trap, and m_PlayDelayAfterDrag covers the longer pause after the player has handled the world.

I make both public fields next to m_DelayToShowPlay, since public inspector members are how this class already exposes its buttons and containers. Their initialisers are 1.0f and 3.0f, so a scene or prefab saved without them picks up the present timing. Turning m_DelayToShowPlay itself into the setting would be wrong, because it is the running countdown and is overwritten all the time. The camera manager's delay table is another conceivable home, but it is probably shared between screens and would not give a value per selector.

Zero is the value that needs care. As far as I know the countdown in Update only runs while the delay is above zero, and brings the button in when it crosses below. A plain zero would therefore never start the countdown, and on a face change the button is hidden right after the delay is set, so it would stay hidden for good. Negative values have the same problem. Today no caller can pass such a number, but an inspector field makes it easy.

So AddDelayPlayButton raises whatever it receives to a tiny positive MinPlayDelay of 0.001 seconds. Doing it there covers every caller with one rule. Showing the button directly for a zero delay is tempting, but OnPlanetMoved sets "In" to false straight after the call and would undo it. With the small floor, the next unpressed frame of ordinary length finishes the countdown and the button arrives through the usual path.

Some values make this concrete. Suppose 0.4 seconds are pending when the face changes. The present line gives Mathf.Max(0.4, 1.0), which is 1 second, and the default m_PlayDelay gives the same. With m_PlayDelay at 0.5 the result is 0.5. If the button is already in and the countdown rests at -0.01, a setting of 0 gives Mathf.Max(-0.01, 0), which is 0, and the floor turns that into 0.001, so the button returns. After a drag, the default still stores 3 seconds, while a setting of 0.5 stores 0.5.

The floor on a face change keeps a longer pending wait, and I leave that as it is. It means that a drag wait set below m_PlayDelay can still be lengthened when the world settles on another face, so the comment on m_PlayDelay says that it also applies there. The thresholds deciding what counts as a drag, 10 pixels or one second, stay fixed, since they concern input rather than pacing. The comments that state one second and three seconds have to name the settings instead.

A test should pin the defaults at 1 and 3, then set m_PlayDelay to 0 before Start and check that the button comes in within a frame or two once input is open. A second case should change the face after the button has appeared, with the same zero setting, and check that it returns. A third should set a short m_PlayDelayAfterDrag and confirm that it applies after a drag but not after a quick tap.

@@ -86,6 +86,24 @@
 	/// </summary>
 	float m_DelayToShowPlay = 2.0f;
 	
+	/// <summary>
+	/// Seconds to wait before the play button comes in when the screen opens. It is also the
+	/// shortest wait after the highlighted face changes; a longer pending wait is kept. Zero
+	/// brings the button in almost at once.
+	/// </summary>
+	public float m_PlayDelay = 1.0f;
+	
+	/// <summary>
+	/// Seconds to wait before the play button comes in after a drag or a long hold is released.
+	/// Zero brings the button in almost at once.
+	/// </summary>
+	public float m_PlayDelayAfterDrag = 3.0f;
+	
+	/// <summary>
+	/// Smallest delay ever stored, short enough to run out within a frame of ordinary length.
+	/// </summary>
+	const float MinPlayDelay = 0.001f;
+	
 	public void ClickPlanetSelector()
 	{
 		MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.Value[EScreen.PlanetSelector]);
@@ -212,8 +230,8 @@
 		
 		m_BossFacesUnlockProgression.text = color + numberOfFacesComplete + "[-] / 6";
 		
-		// Starts the one-second countdown that Update uses to bring in the play button.
-		AddDelayPlayButton(1.0f, 3);
+		// Starts the m_PlayDelay countdown that Update uses to bring in the play button.
+		AddDelayPlayButton(m_PlayDelay, 3);
 	}
 	
 	/// <summary>
@@ -361,8 +379,8 @@
 		}
 		
 		// On a change, the old face is deselected and the new one selected, each only if face - 1
-		// is a valid index. The play button is then hidden, its delay is reset to at least one
-		// second, and it is enabled only if the face is available.
+		// is a valid index. The play button is then hidden, its delay is reset to at least
+		// m_PlayDelay, and it is enabled only if the face is available.
 		if (aLastFaceSelected != aSelectedFace)
 		{
 			if (aLastFaceSelected - 1 >= 0 && aLastFaceSelected - 1 < m_FacesProgression.Count)
@@ -375,7 +393,7 @@
 				m_FacesProgression[aLastFaceSelected - 1].SetSelected(true);	
 			}
 			
-			AddDelayPlayButton(Mathf.Max(m_DelayToShowPlay, 1.0f), 2);
+			AddDelayPlayButton(Mathf.Max(m_DelayToShowPlay, m_PlayDelay), 2);
 			m_PlayButton.SetBool("In", false);
 			
 			UIButtonMob button = m_PlayButton.GetComponentInChildren<UIButtonMob>();
@@ -486,11 +504,13 @@
 	}
 	
 	/// <summary>
-	/// Overwrites any pending delay rather than adding to it.
+	/// Overwrites any pending delay rather than adding to it. Update only counts down from a
+	/// positive delay, so zero or less is raised to MinPlayDelay; otherwise the play button
+	/// would never come in.
 	/// </summary>
 	void AddDelayPlayButton(float aDelay, int aLogNo)
 	{
-		m_DelayToShowPlay = aDelay;
+		m_DelayToShowPlay = Mathf.Max(aDelay, MinPlayDelay);
 	}
 	
 	void Update ()
@@ -508,8 +528,8 @@
 		
 		
 		// On release, the world receives the drag's duration, maximum offset and endpoints; a drag
-		// of 10 pixels or more, or a hold of at least a second, resets the play delay to 3
-		// seconds.
+		// of 10 pixels or more, or a hold of at least a second, resets the play delay to
+		// m_PlayDelayAfterDrag.
 		if (Input.GetMouseButtonUp(0))
 		{
 			if (m_WasDown)
@@ -520,7 +540,7 @@
 				
 				if (m_MaxDistanceOnDrag.magnitude >= 10.0f || (DateTime.Now - m_TimeOnDown) >= TimeSpan.FromSeconds(1))
 				{
-					AddDelayPlayButton(3.0f, 1);				
+					AddDelayPlayButton(m_PlayDelayAfterDrag, 1);
 				}
 			}
 
